Lane steps and the depth nudge that keeps the two players apart do not behave consistently. How long a step takes depends on the frame rate, because the step timer advances by a fixed amount every rendered frame. After two players who shared a lane split up, the depth return keeps restarting every frame, so it never settles and it holds back every later step too. A step that is cut short by a junction halt also leaves the player standing between lanes for the whole vote. Steps should take the same time at any frame rate and always finish.

Right now `Update` advances `timer` by `Time.fixedDeltaTime * speed` once per rendered frame. It then lerps `transform.localPosition` toward `moveVec` by `timer`, starting again from the current position each frame, and snaps to `moveVec` once `timer` reaches 1. `Time.fixedDeltaTime` is a constant, so the number of frames a step takes is fixed, not its duration. With a fixed step of 0.02 and `speed` at 1, `timer` reaches 1 after 50 frames. That is one second at 50 frames per second and half a second at 100. Each of those frames also applies one more lerp, so a faster machine both finishes sooner and closes the gap harder along the way.

I don't want to swap `fixedDeltaTime` for `Time.deltaTime` and leave it there. The duration of `timer` would then be right, but the ease would still depend on how many lerps run, because the lerp is applied once per frame. I also don't want to lerp from `preVec` with some new curve. That would change how a step feels at the rate the code was tuned for. I'd be guessing at a duration the code does not state.

My plan keeps the existing shape and makes it time-based. `timer` climbs by `Time.deltaTime * speed`. Each frame the lerp factor becomes `1 - (1 - timer)^(Time.deltaTime / Time.fixedDeltaTime)`. When one frame lasts exactly one fixed step, the exponent is 1 and the factor is `timer`, which is today's behaviour exactly. A frame twice as long applies the share of two such frames. Half as long applies roughly half. `timer` reaches 1 after `1 / speed` seconds on any machine, and the existing snap then places the player exactly on `moveVec`. I'll move this into a small method so it can run from one place in `Update`. I'll also note on the `speed` field what it now means.

Here is an example: a step from x 0 to x 2 with a fixed step of 0.02. At 50 frames per second the first frame sets `timer` to 0.02, and both old and new code move the player to 0.04. At 100 frames per second the old code also moves to 0.04 in the first 0.01 seconds and snaps after 0.5 seconds. The new code gives `timer` 0.01 and a factor of about 0.005, so the player reaches about 0.01 and then about 0.03 after the second frame. It snaps after one second, the same as at 50.

The second defect is in `keepApartFromOtherPlayer`. When the lane targets differ, it checks `transform.localPosition.z != defZPos`. As long as that holds, it rewrites `moveVec.z` and sets `timer` to 0.25. The check looks at the real position, not the target, so it fires on every frame of the return. `timer` then sits near 0.27 forever and never reaches 1, so the snap never happens. The position only creeps toward `defZPos` by repeated lerps. In floating point that can stall a few units off without ever comparing equal. Meanwhile any lane step the player makes is also pinned to that near-constant factor. Take `defZPos` 0 and a player pushed to 0.5 whose partner changes lanes. Today z goes 0.5, about 0.365, about 0.266 and so on, with `timer` reset on every frame. After the fix, the check compares `moveVec.z` with `defZPos`. It fires once, sets `timer` to 0.25, and the return eases and snaps like any other step.

The third defect is the early `if (!canMove) return;` in front of the easing. Suppose a junction halts movement while a step is in progress. That player freezes partway between lanes and plays the idle animation there until the vote is settled. Nothing after that return depends on movement being open. The lane keys already branch on `canMove` before it and turn into votes while halted, so no new target can appear during a halt. It is safe to let the easing and `keepApartFromOtherPlayer` run every frame. The player then finishes the step it already started. Because `canMove` does not change during a player's own `Update`, the targets are already consistent when a halt begins. A push during the halt cannot be triggered by a vote.

Some edge cases need care. If `Time.deltaTime` is 0, the exponent is 0 and the factor is 0, so nothing moves and `timer` does not change. Once `timer` is at or above 1, the clamp makes the power 0 and the factor 1. In any case the existing `else` branch still snaps. `Time.fixedDeltaTime` is never zero, so the division is safe. `AddToMove` keeps resetting `timer` to 0, and the push in `keepApartFromOtherPlayer` still uses it unchanged. The slide, the voting, `OnTriggerEnter` and the static fields other scripts read are untouched. I'll update the doc comment on `keepApartFromOtherPlayer`, since "the lerp restarted at 0.25" now happens only once. I'll replace the comment above the old easing block with one on the new method.

A test should pin down three things. First, with a simulated frame time equal to `Time.fixedDeltaTime`, the first frame of a step moves the same distance as before. Second, at two different frame times a step lands exactly on `moveVec` after the same elapsed time, about `1 / speed` seconds. Third, after two players in one lane split up, the one that was nudged ends exactly at `defZPos`, with `timer` reset only once. One more check is worth adding: a player that is mid-step when `canMove` turns false still ends on its lane target before movement reopens.

@@ -24,6 +24,7 @@
     public TextMesh playerNameMesh;
 
 	
+	// timer climbs by speed per second, so a step lasts 1 / speed seconds at any frame rate.
 	float speed = 1;
 	float defZPos;
 
@@ -116,16 +117,9 @@
 		}
 
 
-        if (!canMove) return;
-
-
-        // The lerp restarts from the current position each frame while timer climbs, so the step
-        // eases out, then snaps to the target once timer reaches 1.
-        if (timer < 1) {
-            timer += Time.fixedDeltaTime * speed;
-            transform.localPosition = Vector3.Lerp(transform.localPosition, moveVec, timer);
-        }
-        else transform.localPosition = moveVec;
+        // A step that is under way keeps easing while movement is halted, so a player never waits
+        // out a vote standing between two lanes.
+        EaseToTarget();
         keepApartFromOtherPlayer();
 
         
@@ -188,8 +182,8 @@
 
 	/// <summary>
 	/// Equal lane and depth targets push the other player back 0.5 and this one forward 0.5,
-	/// leaving them 1 apart; once lanes differ, depth returns to defZPos with the lerp restarted at
-	/// 0.25.
+	/// leaving them 1 apart; once lanes differ, the depth target returns to defZPos and the lerp
+	/// restarts at 0.25 a single time, so the return eases and then snaps like any step.
 	/// </summary>
 	void keepApartFromOtherPlayer(){
 		if(player1.moveVec.x == player2.moveVec.x){
@@ -198,7 +192,7 @@
                 ((this == player1) ? player1 : player2).AddToMove(Vector3.forward * 0.5f);
 			}
 		}else{	
-			if(transform.localPosition.z != defZPos){
+			if(moveVec.z != defZPos){
 				moveVec = new Vector3(moveVec.x,moveVec.y,defZPos);
 				timer = 0.25f;
 			}
@@ -209,6 +203,22 @@
         timer = 0;
         preVec = transform.localPosition;
         moveVec += add;
+    }
+
+    /// <summary>
+    /// Eases toward moveVec. timer climbs by speed per second; each frame the lerp restarts from
+    /// the current position and covers the share of the remaining distance that frames of length
+    /// Time.fixedDeltaTime would cover at this timer, compounded over Time.deltaTime. At one frame
+    /// per fixed step the share is timer itself. Once timer reaches 1 the player snaps to the target.
+    /// </summary>
+    void EaseToTarget() {
+        if (timer < 1) {
+            timer += Time.deltaTime * speed;
+            float frames = Time.deltaTime / Time.fixedDeltaTime;
+            float share = 1 - Mathf.Pow(1 - Mathf.Clamp01(timer), frames);
+            transform.localPosition = Vector3.Lerp(transform.localPosition, moveVec, share);
+        }
+        else transform.localPosition = moveVec;
     }
 
     CapsuleCollider capsule;
